The hint slideshow never stops. Assigning a new list to Items builds a new carousel, but the one it replaces keeps its slide interval and its link to the control, so each reassignment leaves another slideshow ticking in the background. The same happens when the control goes away, for example when its dialog closes. Only the carousel currently in use should advance, and only while the control is loaded. If the control comes back, its slideshow should carry on at the current SlideDuration, including a value set in the meantime. This matters because abandoned slideshows waste work and can keep discarded views alive.

The builder reacts to a change of Items by taking the shared indicator off the current carousel and then overwriting _carouselView with a new CarouselView. That is all that happens to the old instance at that point. Its SlideShowDuration keeps whatever value it had, and its ItemsSource binding still points at the control. Dropping the field reference does not tell the carousel that it is finished.

The interval is what makes this matter. CarouselView advances by itself when SlideShowDuration is positive, so some timer inside the library is probably holding on to the carousel until the value changes. If so, the carousel cannot be collected, and through its BindingContext it keeps the control reachable as well. I infer that from how the property behaves rather than from the library source, but stopping the slideshow explicitly is right either way.

There is a less obvious instance of the same fault. The field starts out as an empty CarouselView, and the SlideDuration branch writes to it whenever it is not null, which today is always. If SlideDuration is set before Items, as attribute order in XAML easily allows, that empty placeholder receives a live interval. The first assignment of Items then replaces it like any other carousel and leaves it running with nothing to show.

The other half of the problem is the control's own lifetime. The builder's constructor subscribes only to PropertyChanged, so nothing it listens to says that the control has left the screen. A control used in a dialog therefore keeps its last interval after the dialog closes. Loaded and Unloaded on the control are the natural signals, and they belong beside the existing subscription.

Take the default duration of 4200 and two assignments, first a list of three hints and then a list of two. Under the present lines the first carousel still has 4200 after the second assignment, and so does the second one, so two slideshows are set to run while one is wanted. Under the new lines the first carousel is set to 0, its binding is removed and its ItemsSource becomes null before the second is created with 4200. If SlideDuration is set to 3000 before any Items, the present code gives 3000 to the placeholder; the new code has no carousel yet, so it does nothing, and the first real carousel picks up 3000 when it is built.

I considered keeping a single carousel for the life of the control and letting its ItemsSource binding deliver new lists. That would remove the replacement problem entirely, but rebuilding on every change of Items looks deliberate, and the carousel may well carry its position or card state over from one list to the next. Reusing it would change what a user sees after a reassignment. Releasing the old one properly fixes the fault without touching that, so I keep the rebuild and give the outgoing carousel a defined end.

The order inside the release is important. The indicator comes off first, as it does now, so that emptying the old carousel cannot disturb the indicator. Then the interval goes to zero, then the binding is removed, and only after that is ItemsSource set to null. Clearing the source while the binding was still in place would rely on how a local value and a binding interact. Clearing it at all is worthwhile because Items is an IList of strings and a caller may pass an observable list; a carousel that listens to such a list would otherwise be kept alive by it.

For the loaded state I want a flag that starts as "not unloaded" rather than one that waits for Loaded to switch the slideshow on. Loaded may arrive late, or perhaps not at all, if a dialog hosts its content in an unusual way, and in that case the hints must still advance as they do today. With the flag starting false, a new carousel gets SlideDuration immediately. The first Loaded event merely writes the same value again, which should change nothing, and only a real Unloaded pauses anything.

Three situations now decide the interval: a new carousel, a change of SlideDuration, and loading or unloading. If each wrote to SlideShowDuration on its own, a SlideDuration change on an unloaded control would restart the slideshow. So all of them go through one small method that picks 0 or the control's value. For example, a control unloaded at 4200 goes to 0; setting SlideDuration to 6000 at that point leaves it at 0; the next Loaded gives it 6000. A new list assigned while unloaded likewise produces a carousel that waits at 0.

The field becomes nullable and starts without a value, which also gives the null check a real purpose. Within the Items branch the field is assigned straight after the release, so the lines that configure the new carousel still work on a non-null instance. The comments need to follow: the one on SlideDuration says the value is copied into each new carousel, which no longer holds while the control is unloaded, and the opening description should mention the stopping and pausing.

The handlers do not have to be detached from the control. The builder subscribes to the control it serves, just as it already does for PropertyChanged, so the two refer only to each other and can be collected together once no slideshow holds them. Unsubscribing on Unloaded would in fact be wrong, because the control could then never resume when it is shown again.

A test should keep a reference to the first carousel, assign Items again, and check that its SlideShowDuration is 0 and its ItemsSource is null while the new one has the control's SlideDuration. A second should run through unload, a change of SlideDuration and reload, expecting 0, 0 and then the new value. It is also worth checking on a device that the library really stops advancing at 0, since the whole fix rests on that.

@@ -3,7 +3,9 @@
  * declares Title, Items and SlideDuration and lets a builder create its content. The builder
  * listens to the control's PropertyChanged and pushes each change into the layout. Setting Items
  * discards the carousel and builds a new one bound to the control, moving a shared page indicator
- * across to it. The title and carousel are placed in the layout only on iOS, so other platforms
+ * across to it. The slideshow of a replaced carousel is stopped, and the current one pauses while
+ * the control is unloaded.
+ * The title and carousel are placed in the layout only on iOS, so other platforms
  * show the separator line alone.
  */
 using PanCardView;
@@ -29,7 +31,8 @@
 		default(IList<string>));
 
 	/// <summary>
-	/// The default of 4200 is copied into each new carousel's SlideShowDuration.
+	/// The default of 4200 is copied into each new carousel's SlideShowDuration. While the control
+	/// is unloaded the carousel is paused instead, and it takes the current value on the next load.
 	/// </summary>
 	public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
 		nameof(SlideDuration), typeof(int), typeof(MilenexProgressHintControl), 4200);
@@ -80,15 +83,22 @@
 	};
 	private readonly Grid _carouselContainer = new Grid();
 	/// <summary>
-	/// Not readonly because each change of Items replaces it with a fresh carousel.
-	/// </summary>
-	private CarouselView _carouselView = new CarouselView();
+	/// Null until Items is first assigned. Not readonly because each change of Items replaces it
+	/// with a fresh carousel.
+	/// </summary>
+	private CarouselView? _carouselView;
+	/// <summary>
+	/// Starts as false, so the slideshow also runs where the Loaded event arrives late or never.
+	/// </summary>
+	private bool _isUnloaded;
 	private readonly IndicatorsControl _indicatorsControl = new();
 
 	public MilenexProgressHintControlBuilder(MilenexProgressHintControl progressHintControl)
 	{
 		_milenexProgressHintControl = progressHintControl;
 		_milenexProgressHintControl.PropertyChanged += MilenexProgressHintControlOnPropertyChanged;
+		_milenexProgressHintControl.Loaded += MilenexProgressHintControlOnLoaded;
+		_milenexProgressHintControl.Unloaded += MilenexProgressHintControlOnUnloaded;
 		
 		CreateIndicatorStyles();
 	}
@@ -130,9 +140,7 @@
 
 		if (e.PropertyName == nameof(MilenexProgressHintControl.Items))
 		{
-			// The same indicator control is reused, so it is detached from the old carousel before
-			// being added to the new one.
-			_carouselView.Children.Remove(_indicatorsControl);
+			ReleaseCarousel();
 			_carouselView = new CarouselView
 			{
 				BindingContext = _milenexProgressHintControl,
@@ -142,7 +150,7 @@
 			// ItemsSource follows the control's Items list.
 			_carouselView.SetBinding(CardsView.ItemsSourceProperty, new Binding(nameof(MilenexProgressHintControl.Items)));
 			_carouselView.IsAutoInteractionRunning = true;
-			_carouselView.SlideShowDuration = _milenexProgressHintControl.SlideDuration;
+			ApplySlideShowDuration();
 			_carouselView.ItemTemplate = new DataTemplate(() =>
 		    {
 			    var label = new Label
@@ -176,13 +184,57 @@
 
 		if (e.PropertyName == nameof(MilenexProgressHintControl.SlideDuration))
 		{
-			// Updates the running carousel; a carousel built by a later change of Items reads the
+			// Updates the current carousel; a carousel built by a later change of Items reads the
 			// value again.
-			if (_carouselView is not null)
-			{
-				_carouselView.SlideShowDuration = _milenexProgressHintControl.SlideDuration;
-			}
-		}
+			ApplySlideShowDuration();
+		}
+	}
+
+	private void MilenexProgressHintControlOnLoaded(object? sender, EventArgs e)
+	{
+		_isUnloaded = false;
+		ApplySlideShowDuration();
+	}
+
+	private void MilenexProgressHintControlOnUnloaded(object? sender, EventArgs e)
+	{
+		_isUnloaded = true;
+		ApplySlideShowDuration();
+	}
+
+	/// <summary>
+	/// Gives the current carousel the control's SlideDuration, or zero, which stops the slideshow,
+	/// while the control is unloaded.
+	/// </summary>
+	private void ApplySlideShowDuration()
+	{
+		if (_carouselView is null)
+		{
+			return;
+		}
+
+		_carouselView.SlideShowDuration = _isUnloaded ? 0 : _milenexProgressHintControl.SlideDuration;
+	}
+
+	/// <summary>
+	/// Stops the current carousel and cuts its ties to the control and the list, so that nothing
+	/// keeps it running or alive once it has been replaced.
+	/// </summary>
+	private void ReleaseCarousel()
+	{
+		if (_carouselView is null)
+		{
+			return;
+		}
+
+		// The same indicator control is reused, so it is detached from the old carousel before
+		// being added to the new one.
+		_carouselView.Children.Remove(_indicatorsControl);
+		_carouselView.SlideShowDuration = 0;
+		// The binding goes first, so that clearing the source affects this carousel only.
+		_carouselView.RemoveBinding(CardsView.ItemsSourceProperty);
+		_carouselView.ItemsSource = null;
+		_carouselView = null;
 	}
 
 	internal override View Build()
